The ghost part of a ship's health marker should only show recent damage. Today it stays behind when a ship regains health, so later hits show a shortened ghost or none. A ship that first appears already damaged also shows a drain nobody caused. Keep the ghost matched to health except after damage.

The ghost is meant to trail health after a hit, but the present code can only move it downwards. Start sets it to 1, and Update changes it only while it is greater than the sampled health. Nothing lifts it when health rises, so after a repair it sits below health. The fixed starting value has the opposite fault: it treats every ship as having been at full health a moment ago.

Two inputs show this. Say the ghost has settled at 0.6 and the ship is repaired to 1.0, then hit down to 0.8. At present the ghost is still 0.6, which is not above 0.8, so the hit leaves no trail. If the hit goes down to 0.5, only the stretch from 0.6 is shown instead of the one from 1.0. With the ghost raised to 1.0 on repair, both hits drain from 1.0. Likewise, a ship whose first sampled health is 0.6 now drains from 1.0 for 1.6 seconds without being hit; afterwards its ghost starts at 0.6.

I raise the ghost in Update, right after health is sampled and before the timeout is looked at, so a repair during the pause counts too. The same rule settles the start: beginning at 0 lets the first sample lift the ghost to the real value. Reading NormalizedHealth in Start would also work, but it relies on health being ready by then, which I would have to check. Raising the ghost gradually would leave a window where a hit is still under-reported.

A partial repair that stays below the ghost changes nothing, since the remaining gap is still earlier damage. The timeout needs no reset: the delay is armed once the ghost has caught up with health, and a raised ghost has done exactly that. A test should pin down a repair followed by a hit, a repair in mid-drain that passes the ghost, a first sample below full health, and the unchanged 1.6 second fall from 1.0 to 0.6.

@@ -56,7 +56,9 @@
             // has already caught up with health.
             _ShipController.OnDamageRecieved += _=>ResetGhostTimeout();
 
-            _GhostHealth = 1f;
+            // The ghost starts empty and is lifted to the real health by the first Update, so a ship
+            // that appears already damaged does not show a drain from full health.
+            _GhostHealth = 0f;
             _ShipId = _ShipController.InstanceId;
             
             _ShipType = _ShipController.ShipType;
@@ -82,9 +84,17 @@
             // Health is sampled once per frame and reused by RefreshData.
             _LastHealth = _ShipController.NormalizedHealth;
 
-            // While the timeout runs, the ghost holds still. Afterwards it drops at GhostSpeed but
-            // never below current health, so falling from 1.0 to a health of 0.6 takes 1.6
-            // seconds.
+            // The ghost only trails health downwards. When health rises above it, after a repair or
+            // on the first sample, it follows at once, so the next hit drains from the health the
+            // ship really had.
+            if (_GhostHealth < _LastHealth)
+            {
+                _GhostHealth = _LastHealth;
+            }
+
+            // A ghost above current health holds still while the timeout runs. Afterwards it drops
+            // at GhostSpeed but never below current health, so falling from 1.0 to a health of 0.6
+            // takes 1.6 seconds.
             if (_GhostTimeout <= 0)
             {
                 if (_GhostHealth > _LastHealth)
